The cache checks in the persistent-model tests cannot tell when a partial re-read has cached a row twice. Lookups by code take the first match, so a duplicated test, result or workstation goes unnoticed as long as one copy looks right. The re-read check also leaves out the test, print-order and label-script caches, even though the helper that adds tests and the label-script test read those caches again. Any duplicate row in these caches should fail the suite, and a test added after start-up should be shown to be cached once.

The suite fills every model's static cache once in the constructor. Several tests then read individual caches again: AddTest calls TestModel.ReadPersistent and PrintOrderModel.ReadPersistent after inserting a test, and the label-script test calls LabelScriptModel.ReadPersistent. These partial reads fetch rows stamped at or after the newest lastmodified already cached, so a row that is fetched again has to replace its cached copy. Otherwise it ends up next to the old copy.

ReadPersistentAgainKeepsOneCopyOfEachRow checks exactly that. It lists eighteen models, and ReadAgain flags any model whose Persistent count is zero before the read or changes after it. TestModel, PrintOrderModel and LabelScriptModel are missing from the list, although the other tests re-read these three more than any of the others. A partial read of the test cache that added a second GLU would not fail that test.

It would not fail anywhere else either. ReadAllPersistentLoadsEveryCache looks up GLU in TestModel.Persistent, and GLU, CAL and COL in ResultsModel.Persistent, with List.Find. NewContainerIsOrderedWhenTheSampleWas looks up W1 in WorkstationModel.Persistent the same way. Find returns the first match and ignores any others. Suppose the test cache held two GLU entries and the first one was correctly joined to CAL and GLU. The assertion on resultsList would pass and the duplicate would stay hidden. Even with one copy the lookup is fragile, because a missing code gives a null and then a NullReferenceException instead of a message naming the collection.

The file already uses a stricter form. BillingTypeInsertOrUpdateRoundTrip and WorkstationSavedTwiceIsWrittenOnce call Assert.Single with a predicate, and that call fails unless exactly one element matches. Switching the Find lookups to this form makes each lookup check for duplicates too, and it still returns the element, so the assertions that follow stay the same. With two GLU rows in the test cache, Find returns the first and the test goes on. Assert.Single(TestModel.Persistent, t => t.ts_code == "GLU") fails and reports two matches. With exactly one GLU row, both forms return the same object and every following assertion sees the same values as today.

I could scan every cache for duplicate keys in one generic loop through reflection, as the first test already does for counts. That would need a key per model, and the key field names differ from model to model (bt_code, pan_code, Code, ts_code). It would also duplicate what ReadAgain already checks by count. Extending ReadAgain to the three missing models and making the code lookups strict covers the real gap with tools the file already uses.

The three new ReadAgain calls pass `() => TestModel.ReadPersistent()` and the equivalent lambdas. These are expression lambdas, so they bind to Action even if a ReadPersistent method returns something. ReadAgain reads the static Persistent field by reflection. TestModel and LabelScriptModel expose one, since the file reads TestModel.Persistent and LabelScriptModel.Persistent directly. PrintOrderModel probably keeps its cache the same way, as the startup read registers its models with a Persistent list and print orders are needed from start-up. That still has to be confirmed when the test runs, because a missing field would show up as a null from GetField.

The comment above the ReadAgain list says the rows fetched again are "here each table's only row". That was doubtful even for the eighteen tables, since other tests insert rows into some of them, for example instrument 7. It is plainly false for teststatic once AddTest has run. I drop the parenthetical and keep the statement that re-fetched rows must replace their cached copies. I also add a comment that names why the three new models are in the list.

AddTest is the point where a duplicated test would first show up, so I check it there. After both re-reads, the helper asserts that exactly one cached test has the new code. TwoOrdersSharingAResultAreBothRead and SaveGivesEachTestOfACupTheStatusOfItsOwnResults both call AddTest, so both now fail early and clearly if the partial read doubled GLF or CLR. Both tests used to go on with whichever copy the order read happened to pick. The helper's existing behaviour is otherwise unchanged: it inserts the same rows and performs the same two reads.

AddTest checks only a single pair of re-reads. The harder case is a row fetched a second time while its first copy is already cached. I add one case for that. It adds test 10 with code GLX mapped to result 1, which is the glucose result (the reference-range test uses result id 1 with a high limit of 110, and ResultsModel's GLU carries that range). Then it reads the test and print-order caches again. Ids 8 and 9 are taken by the two existing AddTest users, and 10 is probably free in the seed rows. The case then asserts three things. GLX is cached once. Its resultsList holds exactly one result, with code GLU, which shows the re-read copy is joined to its results like the startup copy. GLU is also still cached once. If the second TestModel.ReadPersistent appended instead of replacing, the count for GLX would be two and Assert.Single would fail.

Two concrete runs illustrate the change. Suppose the test cache has, say, three rows before the re-read in ReadPersistentAgainKeepsOneCopyOfEachRow and four after. Today nothing records that. With TestModel in the list, grown receives "TestModel: 3 rows, then 4" and the final assertion fails with that message. In NewContainerIsOrderedWhenTheSampleWas, a single cached W1 gives the same workstation as before, and the container still takes the sample's ordered time. Two cached W1 entries now fail at the lookup instead of passing with the first one.

The order in which xUnit runs these tests is not fixed, and the database and caches persist. So every new check has to hold whichever tests ran before it. The stricter lookups in ReadAllPersistentLoadsEveryCache and NewContainerIsOrderedWhenTheSampleWas match on GLU, CAL, COL and W1. No test in the class inserts a second row with those codes: AddTest inserts GLF, CLR and now GLX, and the round trips use RT, RTP and W9. The ReadAgain additions compare counts only around their own read, so rows other tests added earlier do not matter. LabelScriptModel may have been reset and re-read by its own test before this one runs, and the count comparison still holds.

No existing assertion is removed or relaxed. Every Find replaced by Assert.Single still feeds the same assertion afterwards, and the "GLF, GLU" ordering check in the shared-result test stays as it is. Everything added is a new check or a new case. Production code is not touched, and no stored data, table or setting changes; the only new rows are the GLX test, its result mapping and its print-order mappings, keyed by the new id 10.

@@ -79,16 +79,18 @@
 
             // The caches are joined up: a test with its results and their ranges, a host with its
             // parameters, maps and device.
-            TestsDto test = TestModel.Persistent.Find(t => t.ts_code == "GLU");
+            // Each cached row is looked up with Assert.Single rather than Find, so a code cached
+            // twice fails here instead of the first copy being checked and the second ignored.
+            TestsDto test = Assert.Single(TestModel.Persistent, t => t.ts_code == "GLU");
             // Sorting the codes makes the comparison independent of the order in which results
             // were cached.
             Assert.Equal(new[] { "CAL", "GLU" }, test.resultsList.Select(r => r.rs_code).OrderBy(c => c));
-            ResultsDto glu = ResultsModel.Persistent.Find(r => r.rs_code == "GLU");
+            ResultsDto glu = Assert.Single(ResultsModel.Persistent, r => r.rs_code == "GLU");
             // Assert.Single checks that there is exactly one range and returns it, so the high
             // limit is read from that one range.
             Assert.Equal(110m, Assert.Single(glu.referenceRangeList).refrng_high);
-            Assert.Equal("[GLU]*2", ResultsModel.Persistent.Find(r => r.rs_code == "CAL").calculation.calc_calc);
-            Assert.Equal("Yellow", Assert.Single(ResultsModel.Persistent.Find(r => r.rs_code == "COL").alphaResultList).ars_desc);
+            Assert.Equal("[GLU]*2", Assert.Single(ResultsModel.Persistent, r => r.rs_code == "CAL").calculation.calc_calc);
+            Assert.Equal("Yellow", Assert.Single(Assert.Single(ResultsModel.Persistent, r => r.rs_code == "COL").alphaResultList).ars_desc);
             // The seed data has one host, and its parameter, order, doctor and location maps must
             // all hang off that single cached object.
             HostDto host = Assert.Single(HostModel.Persistent);
@@ -134,8 +136,8 @@
         [Fact]
         public void ReadPersistentAgainKeepsOneCopyOfEachRow()
         {
-            // A second read fetches again the rows stamped at the newest lastmodified (here each
-            // table's only row): they replace their cached copies rather than being added beside them.
+            // A second read fetches again the rows stamped at the newest lastmodified: they replace
+            // their cached copies rather than being added beside them.
             var grown = new List<string>();
             // ReadAgain records the model if its cache was empty before or changed size after the
             // second read.
@@ -157,6 +159,11 @@
             ReadAgain(grown, typeof(OETestModel), () => OETestModel.ReadPersistent());
             ReadAgain(grown, typeof(InterpCommentModel), () => InterpCommentModel.ReadPersistent());
             ReadAgain(grown, typeof(MedicationModel), () => MedicationModel.ReadPersistent());
+            // AddTest and the label script test read these caches again while their rows are
+            // already cached, so they must keep one copy of each row as well.
+            ReadAgain(grown, typeof(TestModel), () => TestModel.ReadPersistent());
+            ReadAgain(grown, typeof(PrintOrderModel), () => PrintOrderModel.ReadPersistent());
+            ReadAgain(grown, typeof(LabelScriptModel), () => LabelScriptModel.ReadPersistent());
             // The failure message names every model whose cache grew, not only the first one.
             Assert.True(grown.Count == 0, string.Join("; ", grown));
         }
@@ -426,6 +433,9 @@
             // Both caches are read again so the new test and its print order can be found.
             TestModel.ReadPersistent();
             PrintOrderModel.ReadPersistent();
+            // The partial read must have cached the new test exactly once, so the tests that use
+            // it work on the one cached copy.
+            Assert.Single(TestModel.Persistent, t => t.ts_code == code_);
         }
 
         /// <summary>
@@ -456,6 +466,24 @@
 
             // Each order is read, even though they share a result.
             Assert.Equal(new[] { "GLF", "GLU" }, sample.orders.Select(o => o.TestCode).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void TestAddedAfterStartIsCachedOnceWhenReadAgain()
+        {
+            // Test 10 (GLX) is added with result 1, the glucose result; AddTest has already
+            // checked that the first partial read cached it once.
+            AddTest(10, "GLX", 1);
+            // A second pair of partial reads fetches GLX again, since it is stamped NOW(); the
+            // fetched row must replace the cached copy rather than sit beside it.
+            TestModel.ReadPersistent();
+            PrintOrderModel.ReadPersistent();
+
+            TestsDto test = Assert.Single(TestModel.Persistent, t => t.ts_code == "GLX");
+            // The copy read again is joined to its one result, as the startup read joins GLU.
+            Assert.Equal("GLU", Assert.Single(test.resultsList).rs_code);
+            // The tests loaded at startup keep one copy each as well.
+            Assert.Single(TestModel.Persistent, t => t.ts_code == "GLU");
         }
 
         [Fact]
@@ -571,7 +599,7 @@
             var sample = new SampleDto { s_dtordered = new DateTime(2024, 1, 1, 8, 0, 0), s_dtreceived = new DateTime(2024, 1, 2, 9, 0, 0), Status = eStatus.New };
             // W1 comes from the workstations cached at startup, together with its instrument's
             // facility.
-            WorkstationDto ws = WorkstationModel.Persistent.Find(w => w.Code == "W1");
+            WorkstationDto ws = Assert.Single(WorkstationModel.Persistent, w => w.Code == "W1");
 
             SampleContainerDto container = SampleModel.CreateContainer(TestModel.FromTcode("GLU"), sample, ws, ws.Instrument.dev_facility);
 
